When someone types a hide shortcut that is refused, or one the agent fails to save, and then leaves the box, the error goes away but the refused text stays. The box then looks settled while showing a shortcut that was never saved.

Leaving the box should bring back the last shortcut saved there, or an empty box if there was none. Pressing Escape on its own should do the same without leaving, instead of being refused as a shortcut. A save that succeeds after the user has left or cancelled must still end with the saved shortcut showing.

The box writes every key press except a lone modifier into ShortcutInputKey before anything has judged it. The pattern check comes next and the agent's save after that, and each of them can say no. In both failing cases the state becomes Error and a message appears, but the text stays where it was put. That is reasonable while the user is still in the box, because the message refers to the text beside it.

The trouble starts on blur. OnLostFocusAction sets the state to Normal and clears the message, and it does not touch the text. Normal with no message is exactly what a completed save produces, so a refused shortcut and a saved one end up looking alike. For a shortcut meant to hide something quickly, believing in a combination that was never stored is the worst outcome this control can give.

Take a user who saves Ctrl+Shift+H and later presses F5 by itself. Under the present lines the text becomes "F5", the pattern refuses it for lack of a modifier, and the state is Error. On blur the state is Normal, the message is null and the box still reads "F5". With the new lines the key press behaves the same, but blur puts "Ctrl+Shift+H" back along with Normal and a null message. If nothing has been saved yet, the text goes back to null, which is also what the backing field holds before the first key.

Escape is the natural way to call off an input, and today it works against the user. Pressed alone it passes the modifier test, is marked as handled, becomes the text "Escape", fails the pattern and raises the error. I want a bare Escape to do what blur does. I require that no modifier is held, so Shift+Escape is still composed and refused as it is now. Handled is set before my check, so Escape remains consumed by the box and does not start reaching a surrounding window.

To restore anything I need to remember what was saved, so I keep the last shortcut for which the agent returned true. Remembering the text as it stood at focus would be the obvious alternative, but it goes stale: a user can save one shortcut, try a bad one and leave, all within a single visit, and would then get the shortcut from before the successful save. Recording at the moment of success has no such gap.

The save is awaited, which means blur or Escape can arrive while it is still running. For that reason I hold the composed text in a local and use it for the check, the call and the record. If I read ShortcutInputKey after the await, I could record whatever the restore had just put there. On success I also assign the local back to ShortcutInputKey, so a box that was reset in the meantime ends up showing what the agent now holds. In the ordinary case that assignment changes nothing, since RaiseAndSetIfChanged only raises for a different value.

I considered restoring on blur only when the state is Error, to avoid the text briefly going back while a save is pending. The state does not answer that question reliably: after a refused key it is still Error while the next, valid shortcut is on its way to the agent. Restoring every time is simpler, and its meaning is easy to state, namely that the box shows what is known to be saved. The cost is a short return to the old text until the agent answers.

Escape does not withdraw a save that has already been sent, and I do not pretend that it does. If that save succeeds, the new shortcut appears, because it is the one in force. If it fails after a blur, the error state and message still show up as they do now, next to the older shortcut, which tells the user that the attempt did not take. Whether two key presses can overlap probably depends on how the command runs its task, and that is worth checking, but each call carries its own text either way.

Escape and blur need the same three assignments, so they share one private method. I let Escape end in Normal and not Edit, because a successful save already leaves the focused box in Normal, and both cases mean that nothing unsaved is on display. The view builds this class with a parameterless constructor, and that stays as it is, as do the message texts and the strings sent to the agent.

Tests should pin down a refused key followed by blur, with and without an earlier save, and the same pair with Escape. A save that returns false followed by blur belongs there too. The most valuable case is a save that is held open, a blur, and then completion with true, where the text must end as the new shortcut. Shift+Escape should still give the error.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type the hide shortcut into a box. A key press builds text such as "Ctrl+Shift+H"
  * from the key and the held modifiers and checks it against the shortcut pattern. A match is
- * handed to the agent service to save. EditingState and ErrorMessage report the outcome, while
- * focus and blur set Edit and Normal and clear the error.
+ * handed to the agent service to save. EditingState and ErrorMessage report the outcome. Focus
+ * sets Edit and clears the error. Blur and a bare Escape drop input that was not saved: the box
+ * goes back to the last shortcut saved here, with the state Normal and no error.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -50,6 +51,12 @@
         private string _shortcutInputKey;
 
         /// <summary>
+        /// The last shortcut the agent reported as saved through this instance, or null while there
+        /// is none. The box goes back to it when input is dropped.
+        /// </summary>
+        private string _savedShortcut;
+
+        /// <summary>
         /// Key presses, focus and blur on the hide-shortcut box drive the editing state and the
         /// error message.
         /// </summary>
@@ -75,11 +82,16 @@
 
         public string ErrorMessage { get => _errorMessage; private set => this.RaiseAndSetIfChanged(ref _errorMessage, value); }
 
+        /// <summary>
+        /// The text shown in the box. During editing it can be a shortcut that is not saved; blur
+        /// and a bare Escape set it to the last one saved here, or to null when there is none.
+        /// </summary>
         public string ShortcutInputKey { get => _shortcutInputKey; private set => this.RaiseAndSetIfChanged(ref _shortcutInputKey, value); }
 
         /// <summary>
         /// A key pressed with its modifiers makes the shortcut; a valid one is saved through the agent.
-        /// A modifier alone waits for the key.
+        /// A modifier alone waits for the key, and Escape alone goes back to the last saved
+        /// shortcut.
         /// </summary>
         private async Task OnKeyDownAsync(KeyEventArgs args)
         {
@@ -94,20 +106,32 @@
             // Marks the key as consumed so the box does not also insert it as typed text.
             args.Handled = true;
             var modifiers = args.KeyboardDevice.Modifiers;
+            // Escape with no modifier cancels the input. It does not withdraw a save that was
+            // already sent to the agent.
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                RestoreSavedShortcut();
+                return;
+            }
+
             // Modifiers always come out as Ctrl, Alt, Shift whatever order they were pressed in,
             // followed by the Key name; for example Shift+Ctrl+1 gives "Ctrl+Shift+D1".
-            ShortcutInputKey = string.Concat((modifiers.HasFlag(ModifierKeys.Control) ? "Ctrl+" : string.Empty),
-                                             (modifiers.HasFlag(ModifierKeys.Alt) ? "Alt+" : string.Empty),
-                                             (modifiers.HasFlag(ModifierKeys.Shift) ? "Shift+" : string.Empty), key);
+            var shortcut = string.Concat((modifiers.HasFlag(ModifierKeys.Control) ? "Ctrl+" : string.Empty),
+                                         (modifiers.HasFlag(ModifierKeys.Alt) ? "Alt+" : string.Empty),
+                                         (modifiers.HasFlag(ModifierKeys.Shift) ? "Shift+" : string.Empty), key);
+            ShortcutInputKey = shortcut;
             // Text that fails the pattern is never sent to the agent.
-            if (!_bossKeyRegex.IsMatch(ShortcutInputKey))
+            if (!_bossKeyRegex.IsMatch(shortcut))
             {
                 EditingState = EditingState.Error;
                 ErrorMessage = "Use Ctrl, Alt or Shift with a letter, a digit or a function key.";
             }
-            else if (await _purpleZoneAgentService.SaveShortcutBossKeyAsync(ShortcutInputKey))
+            else if (await _purpleZoneAgentService.SaveShortcutBossKeyAsync(shortcut))
             {
-                // The agent reported the save as done.
+                // The agent reported the save as done. Blur or Escape may have reset the text
+                // during the wait, so the saved shortcut is shown again.
+                _savedShortcut = shortcut;
+                ShortcutInputKey = shortcut;
                 EditingState = EditingState.Normal;
                 ErrorMessage = null;
             }
@@ -128,6 +152,17 @@
 
         private void OnLostFocusAction()
         {
+            // Without the error beside it, text that was not saved would pass for a saved shortcut.
+            RestoreSavedShortcut();
+        }
+
+        /// <summary>
+        /// Drops the current input: shows the last saved shortcut, or an empty box when there is
+        /// none, with no error.
+        /// </summary>
+        private void RestoreSavedShortcut()
+        {
+            ShortcutInputKey = _savedShortcut;
             EditingState = EditingState.Normal;
             ErrorMessage = null;
         }
